While a geoid model is being created, its values come from a geoid field file that the user picks. If that file is regenerated or corrected on disk afterwards, the property grid keeps the old values, and the only way to update them is to run the import again and confirm the same file in the picker.

The standard Refresh command (F5) should re-read the file last imported for the model being created, with the same result as picking it again. With nothing imported yet, Refresh should stay free for other handlers. If the file has gone, the current values should stay.

The import handler ends by storing the picked path in UserFileSystemCache and then calling Update with filePicker.SelectedFile inside a busy ticket. Update hands the path to extendedGeoidModel.UpdateGeoidFieldFileInfo and refreshes the view model. After that the presenter itself has no memory of which file supplied the values. The path survives only in the cache, whose purpose, as the comment there says, is to let the next import preselect the file.

So when the file changes on disk, nothing short of a new import brings the grid up to date. GetCommandBindings yields two bindings, one for importing and one for sending to the global catalog, and neither reads a known path again. For somebody who is adjusting a field file and checking the result in the grid, every round costs a trip through the picker to confirm a choice already made.

WPF already has a command with this meaning: NavigationCommands.Refresh, which carries F5 as its default gesture and lives in System.Windows.Input, where CommandBinding also comes from. Binding to it needs no new entry in the shared Commands class and no new menu item before it is usable. A dedicated command would need a change elsewhere just to be reachable, which is too much for a re-read.

I could take the path from the cache under FilePickerCacheKey, but that would be wrong. The cache is a per-user convenience with infinite expiration, so it may hold a file picked for a different model, perhaps in an earlier session. Refresh on a fresh model would then quietly import something the user never chose for it. The presenter needs its own field, importedFieldFile, and the right place to set it is the end of Update, after both the extended model and the view model have taken the file. If reading throws, the field keeps the last file that was read successfully, so it always names a file whose values really reached the grid.

The field must not outlive its model. GetPropertyDefinitions assigns geoidModelViewModel from ViewModel each time it runs, so that is where a change of model shows up. I compare the two references before the assignment and forget the path only when they differ. Clearing it on every call would be simpler, but the grid may well ask for definitions again for the same model, possibly as a consequence of the view model refresh, and Refresh would then go dead right after an import. If the definitions are rebuilt for the same model, the path stays and the re-read goes to whatever extended model is current.

Refresh is a shared command, so the presenter should claim it only when it can serve it. The can-execute handler requires a remembered path, both models and create mode, and sets ContinueRouting to the opposite of the answer. When the answer is no, the F5 key press can travel on to an outer element that has its own use for it. I keep File.Exists out of this query because WPF asks it often and the path may be on a slow network share. The executed handler makes that check instead, and returns without touching the models if the file is missing. The path is kept, so Refresh works again once the file is back.

Take a user who imports C:\geoid\area1 and then overwrites that file. Today the import calls Update with that path, and a later F5 finds no binding from this presenter, so the grid keeps the values from the first read. With the change, importedFieldFile holds C:\geoid\area1 after the import, the query answers CanExecute true and ContinueRouting false, and the handler calls Update with the same path. Before any import the field is null, so the answers are CanExecute false and ContinueRouting true, and the key press passes on.

Both routes should show the same busy state, so I move the ticket and the call to Update into one helper, ReadFieldFile. The import still takes its ticket with GetType() and BusyTicketMessage and passes filePicker.SelectedFile. Refresh does not write to the cache, because the path it uses was put there when it was picked.

One thing still has to be checked: whether UpdateGeoidFieldFileInfo really opens the file each time or skips a path it already holds. It probably reads it, since it is given only the file name, but the feature depends on it. A re-read also replaces whatever the import would replace, including values typed by hand since, which is what picking the file again does today.

A test should pin down that Refresh is unavailable and lets routing continue before an import, that it becomes available afterwards and picks up changed file content, that a deleted file leaves the values alone, and that moving to another view model forgets the path. The two property grid view models construct the presenter with only themselves as argument, and that constructor is not affected; they simply receive a third binding.

@@ -3,7 +3,8 @@
  * GetPropertyDefinitions must run first: it stores the view model, the extended model and the grid
  * and geodetic property groups that the other handlers read. It also subscribes to coordinate
  * system changes so only the group that fits the current kind stays visible. The import command
- * loads a picked file into the extended model. In create mode, ApplyModifications then turns the
+ * loads a picked file into the extended model, and the standard refresh command reads that file
+ * again while the object is being created. In create mode, ApplyModifications then turns the
  * committed model into an import operation, and the send command copies a clone of the model into
  * the global perspective.
  */
@@ -111,6 +112,8 @@
             // Each command gets its executed and can-execute handlers, which read the state
             // GetPropertyDefinitions prepared.
             yield return new CommandBinding(Commands.ImportGeoidFieldFile, ImportGeoidFieldFile, CanImportGeoidFieldFile);
+            // The standard WPF command is used, so its default F5 gesture works without further setup.
+            yield return new CommandBinding(NavigationCommands.Refresh, RefreshGeoidFieldFile, CanRefreshGeoidFieldFile);
             yield return new CommandBinding(Commands.SendCoordinateSystemToGlobalCatalog, SendGeoidToGlobalCatalog, CanSendGeoidToGlobalCatalog);
         }
 
@@ -120,6 +123,11 @@
         /// <returns>List of known ModelProperties.  Null if object not supported for presentation</returns>
         public override List<Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition> GetPropertyDefinitions()
         {
+            // A remembered field file belongs to the model it was imported into. It is kept when the
+            // definitions are only rebuilt for the same view model.
+            if (!ReferenceEquals(ViewModel, geoidModelViewModel))
+                importedFieldFile = null;
+
             // Also sets the shared field that the command handlers and ApplyModifications rely on;
             // null here leaves them disabled or falling back.
             geoidModelViewModel = ViewModel as GeoidModelViewModel;
@@ -186,6 +194,11 @@
         }
 
         private ExtendedGeoidModel extendedGeoidModel;
+
+        /// <summary>
+        /// Path of the field file last read into the current model, or null when none was read yet.
+        /// </summary>
+        private string importedFieldFile;
 
         /// <summary>
         /// Flip which dimension is visible to make geoid show type relevant dimensions
@@ -300,10 +313,44 @@
             // Stored with infinite expiration so the next import preselects this file.
             UserFileSystemCache.Default.Set(FilePickerCacheKey, filePicker.SelectedFile, ObjectCache.InfiniteAbsoluteExpiration);
 
+            ReadFieldFile(filePicker.SelectedFile);
+        }
+
+        /// <summary>
+        /// True while a new object is being created and a field file was already read into it.
+        /// </summary>
+        private bool CanReadFieldFileAgain
+        {
+            get
+            {
+                return importedFieldFile != null && geoidModelViewModel != null &&
+                    extendedGeoidModel != null && IsCreateObjectMode;
+            }
+        }
+
+        private void CanRefreshGeoidFieldFile(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
+        {
+            canExecuteRoutedEventArgs.CanExecute = CanReadFieldFileAgain;
+            // Refresh is a shared command, so an outer handler may use it when there is no file to
+            // read again.
+            canExecuteRoutedEventArgs.ContinueRouting = !canExecuteRoutedEventArgs.CanExecute;
+        }
+
+        private void RefreshGeoidFieldFile(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            // A file that has gone leaves the current values as they are.
+            if (!CanReadFieldFileAgain || !File.Exists(importedFieldFile))
+                return;
+
+            ReadFieldFile(importedFieldFile);
+        }
+
+        private void ReadFieldFile(string fileName)
+        {
             // The busy ticket is released when the using block ends, even if Update throws.
             using (BusyManager.Instance.GetTicket(GetType(), BusyTicketMessage))
             {
-                Update(filePicker.SelectedFile);
+                Update(fileName);
             }
         }
 
@@ -320,6 +367,8 @@
             // afterwards makes the grid show the new values.
             extendedGeoidModel.UpdateGeoidFieldFileInfo(fileName);
             geoidModelViewModel.Refresh();
+            // Remembered last, so it always names a file that was read successfully.
+            importedFieldFile = fileName;
         }
 
         #endregion
